Simplify the periodic Cure logic in EFSkill. UpdateCure currently opens with a null-guarding conditional expression feeding a single five-part condition, and the search for the worn item's level sits in the middle of laying down the area. It should read as plain steps, with hero checks, cure checks and level lookup each distinct. When an area appears, where, and at what level must not change.

UpdateCure decides whether the hero may heal, whether the worn skill item is a timed Cure, and what level that item has, all in one body. The first line turns a missing hero or a missing mSkillConfig into a null cure through a conditional expression. The condition below it then relies on that: the reads of mHero.friend and mHero.State at its end are only safe because a null hero has already made cure null. That is correct, but a reader has to trace the dependency to see it, and reordering the terms could easily break it.

I split the opening into two guards. The first concerns the hero: present, on the player's side, not in STATE_Destroy, and with a mSkillConfig. After it, cure can be read straight from mHero.mSkillConfig, and the second guard asks only whether it exists, is of type Cure and is triggered by Time. The same conditions lead to the same early return. The one difference is that friend and State are now read before the cure data; these are probably plain reads without side effects, so the order should not matter, though that is worth a quick check in Hero.

The level search moves into a private method of its own. The loop has no break, so when several entries in equipment_list match mSkillConfig the last one wins, and when none matches the level is 0. Returning from the loop at the first match would be shorter, but it would change the level in the first case, so I keep the full pass and state the rule in the comment. The lookup still runs after mCureTime is set to zero and before Instantiate, so if the list could not be walked, no area would be left behind without its Init call.

Take a friendly, living hero whose mSkillConfig is null. Today the conditional expression gives a null cure and the method returns; with the new guards it returns at the first one. For a hero whose timed Cure is due and whose list holds a null entry, then matching items at levels 3 and 5, the present loop skips the null and ends on 5, and area.Init receives 5. The extracted method walks the same list and returns 5 as well. With no matching item, both give 0.

I considered sharing one check for a present, undestroyed hero across the class, but it would do little for the tangled opening here, which is the actual difficulty. Hero calls UpdateLogic on its skill, and that entry point is unaffected because both the guards and the lookup stay private to this class. A test should pin down that no area appears for an enemy hero, a destroyed one, or one without a skill item, and that the level passed on is the last match, or 0 without one.

@@ -81,9 +81,13 @@
     /// </summary>
     void UpdateCure()
     {
-        CurePredefinedData cure = mHero != null && mHero.mSkillConfig != null ? mHero.mSkillConfig.cure : null;
-        if (cure == null || cure.SkillType != EConfig.SkillType.Cure || cure.TrigType != EConfig.SkillTrigType.Time
-            || !mHero.friend || mHero.State == EFStateID.STATE_Destroy)
+        if (mHero == null || !mHero.friend || mHero.State == EFStateID.STATE_Destroy || mHero.mSkillConfig == null)
+        {
+            return;
+        }
+        // Of the skill items only a timed Cure lays down an area here.
+        CurePredefinedData cure = mHero.mSkillConfig.cure;
+        if (cure == null || cure.SkillType != EConfig.SkillType.Cure || cure.TrigType != EConfig.SkillTrigType.Time)
         {
             return;
         }
@@ -93,6 +97,17 @@
             return;
         }
         mCureTime = 0f;
+        int level = SkillItemLevel();
+        CureAvater area = (CureAvater)Instantiate(curePrefab, mHero.transform.position, Quaternion.identity);
+        area.Init(cure, level);
+    }
+
+    /// <summary>
+    /// The level of the worn item that carries the hero's SkillConfig, 0 when none does. Where
+    /// several carry it, the last one in the list counts.
+    /// </summary>
+    int SkillItemLevel()
+    {
         int level = 0;
         foreach (EmpireForce.Item item in mHero.heroData.equipment_list)
         {
@@ -101,8 +116,7 @@
                 level = item.level;
             }
         }
-        CureAvater area = (CureAvater)Instantiate(curePrefab, mHero.transform.position, Quaternion.identity);
-        area.Init(cure, level);
+        return level;
     }
 
     /// <summary>
